The post-processing list only tells the user how many items are still in it. A counter showing 3 looks the same whether three items were queued or two hundred, so there is no way to show how far the current work has come. The data model should offer, for binding, how many items were queued since the list was last empty, how many of those have left it, and a whole-number percentage. The final figures should stay until new work arrives. The list itself and the existing counter must keep behaving as they do today.

The model keeps one number about its list. After each posted add or remove, UpdateCountersOnMainThread copies ProcessingItems.Count into ProcessingCounter. That is a level and not a progress: it says what is left and forgets what has already gone. A view that wants to say "37 of 40" or fill a progress bar has nothing to bind to, and it cannot rebuild the figure from the count, because a count of 3 on its way down from 40 is identical to a count of 3 that was just queued.

What is missing is a starting point. I need some notion of the work the user is currently waiting for, and the natural boundary in this code is the empty list. When an item enters an empty list, new work begins; while anything remains, further items join the same work. I call that span a run, because the comments here already use "batch" for the list passed to one call, and using the same word for both would mislead the next reader.

Tying progress to each call instead would not work. The post-processing component queues and removes rows one at a time, in lists holding a single item, so a total per call would always be 1 and the progress would say nothing. The emptiness rule depends only on the state of ProcessingItems, so it gives the same totals whether ten items arrive in one list or in ten, provided the list does not empty in between.

Two integers are enough: the total for the run and the number finished. AddItemsOnMainThread checks for an empty list before its loop, since afterwards the evidence is gone, and starts both figures from zero in that case. RemoveItemsOnMainThread counts what it takes out. CurrentRunTotal, CurrentRunFinished and CurrentRunProgress expose the result, the last one calculated from the other two so that it cannot drift away from them.

The finished figure could also be derived as the total minus ProcessingItems.Count, which saves a field. I prefer to count removals. If some other code ever puts an item straight into the collection, the subtraction would make the finished number go down, possibly below zero, whereas a count of removals never falls within a run. Both figures still assume that items enter and leave through these two methods. That is probably the case, but it has to be checked before a view relies on them.

Removal has one trap. The comment on RemoveItemsFromGui says that removing an item twice has no further effect, and the new figure has to respect that. Adding items.Count to the finished number would break it, as a repeated request would count the same item again. Collection Remove returns a bool that the present loop ignores; increasing the number only when it is true keeps a repeated or unknown item from counting.

Take four items queued one after another, then one removed, then the same one removed again. Today ProcessingCounter goes to 4, then 3, and stays at 3. It still does. Alongside it the total reaches 4, the first removal makes the finished figure 1 and the percentage 25, and the second removal changes neither of them, so no notification is raised for the run.

Now let the other three leave and then queue two fresh items in one list. Today the counter drops to 0 and then shows 2, and nothing records that four items were completed. With the run figures, the state after the last removal is 4 of 4 and 100 percent, and it stays there while the list is empty, so a view can show a finished bar. The two fresh items find an empty list, so the figures become 0 of 2 and 0 percent. Clearing them as soon as the list empties would be the alternative, but then 100 would never be seen.

An empty list of new items needs care for the same reason. If it arrives while nothing is queued, it must not wipe the finished figures, because no work has started. The reset therefore also requires newItems.Count to be above zero. In that case the total grows by zero and nothing is announced, while the existing counter is still written as before.

The percentage uses integer division, so it rounds down: one of three gives 33 and two of three gives 66. That is deliberate, as 100 then appears only when every item of the run has left. Before the first item the total is 0, and the property returns 0 instead of dividing. The multiplication is done in long, which keeps a very large total from overflowing. The percentage can also fall: at 1 of 4, six more items make it 1 of 10, so 25 becomes 10. That is honest, because there really is more to do.

Notifications need an order. A new run changes both numbers at once, and a binding that reads the percentage between the two assignments could see a mixture of the old run and the new. SetCurrentRun stores both fields first and only then calls Notify, for the numbers that really changed and for the percentage. It may announce the percentage when its rounded value happens to be the same, which costs a binding one harmless read. Everything happens in the work posted to the UI dispatcher, so the fields need no lock.

The properties have no setters, since only the model can know these values. A progress bar's Value binds in both directions by default in WPF, so a view that uses the percentage there has to ask for a one-way binding. "Finished" here means that the item has left the list, for whatever reason; the model is not told why an item is removed, and the property comment says so.

A test should pin down the total across several single-item adds, a repeated removal that does not count, the figures held at 100 once the list is empty, the restart at the next item, and an empty add that leaves them alone. It should also check that ProcessingCounter still equals the size of the list after every step. Since the work is posted, such a test has to let the dispatcher run before it looks.

@@ -2,7 +2,9 @@
  * Bindable model of the PPQ item list and the download limit. Background code hands batches to
  * AddItemsToGui and RemoveItemsFromGui, which post them to the UI dispatcher. The posted work
  * changes ProcessingItems on the UI thread and then copies its count into
- * PPQCountersAndStatus.Instance. DownloadLimit reads and writes PostProcessingConfig directly.
+ * PPQCountersAndStatus.Instance. It also tracks the progress of the current run, which begins
+ * when an item enters the empty list. DownloadLimit reads and writes PostProcessingConfig
+ * directly.
  */
 using SolneTor;
 using ManagedConfig;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Returns before the items are added; the list is read when the dispatcher runs the
-        /// delegate, so changes made to it in between are seen.
+        /// delegate, so changes made to it in between are seen. Items that enter an empty list
+        /// start a new run; otherwise they join the current one.
         /// </summary>
         public void AddItemsToGui(List<PPQGuiItem> newItems)
         {
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// ObservableCollection.Remove skips items that are not in the collection, so removing an
-        /// item twice has no further effect.
+        /// item twice has no further effect and counts only once in CurrentRunFinished.
         /// </summary>
         public void RemoveItemsFromGui(List<PPQGuiItem> itemsToBeRemoved)
         {
@@ -68,6 +71,44 @@
         {
             get { return hasFailedItems; }
             set { SetAndNotify(ref hasFailedItems, value, "HasFailedItems"); }
+        }
+
+        // progress of the current run
+
+        private int currentRunTotal;
+        private int currentRunFinished;
+
+        /// <summary>
+        /// Number of items added since the list was last empty. Keeps its value after the last
+        /// item has left, until the next item starts a new run.
+        /// </summary>
+        public int CurrentRunTotal
+        {
+            get { return currentRunTotal; }
+        }
+
+        /// <summary>
+        /// Number of items of the current run that have left the list, for whatever reason.
+        /// </summary>
+        public int CurrentRunFinished
+        {
+            get { return currentRunFinished; }
+        }
+
+        /// <summary>
+        /// Finished share of the current run in percent. Rounds down, so 100 is reached only when
+        /// every item has left the list. 0 before the first run.
+        /// </summary>
+        public int CurrentRunProgress
+        {
+            get
+            {
+                if (currentRunTotal == 0)
+                {
+                    return 0;
+                }
+                return (int)(100L * currentRunFinished / currentRunTotal);
+            }
         }
 
         // combobox options
@@ -105,19 +146,37 @@
 
         private void AddItemsOnMainThread(List<PPQGuiItem> newItems)
         {
+            int finished = currentRunFinished;
+            int total = currentRunTotal;
+
+            // Has to be checked before the loop fills the list. An empty batch starts no run, so
+            // the figures of the last one stay.
+            if (ProcessingItems.Count == 0 && newItems.Count > 0)
+            {
+                finished = 0;
+                total = 0;
+            }
+
             foreach (PPQGuiItem item in newItems)
             {
                 ProcessingItems.Add(item);
             }
+            SetCurrentRun(finished, total + newItems.Count);
             UpdateCountersOnMainThread();
         }
 
         private void RemoveItemsOnMainThread(List<PPQGuiItem> items)
         {
+            int removed = 0;
             foreach (PPQGuiItem item in items)
             {
-                ProcessingItems.Remove(item);
-            }
+                // false for items that are not in the list, which must not count as finished
+                if (ProcessingItems.Remove(item))
+                {
+                    removed++;
+                }
+            }
+            SetCurrentRun(currentRunFinished + removed, currentRunTotal);
             UpdateCountersOnMainThread();
         }
 
@@ -127,6 +186,32 @@
         private void UpdateCountersOnMainThread()
         {
             PPQCountersAndStatus.Instance.ProcessingCounter = ProcessingItems.Count;
+        }
+
+        /// <summary>
+        /// Stores both numbers before notifying, so that no binding reads a mix of old and new.
+        /// </summary>
+        private void SetCurrentRun(int finished, int total)
+        {
+            bool finishedChanged = currentRunFinished != finished;
+            bool totalChanged = currentRunTotal != total;
+            if (!finishedChanged && !totalChanged)
+            {
+                return;
+            }
+
+            currentRunFinished = finished;
+            currentRunTotal = total;
+
+            if (finishedChanged)
+            {
+                Notify("CurrentRunFinished");
+            }
+            if (totalChanged)
+            {
+                Notify("CurrentRunTotal");
+            }
+            Notify("CurrentRunProgress");
         }
 
         #endregion
